SafeEventNS catches and discards every exception a subscriber throws while the event is being fired. That keeps one faulty handler from stopping the others. But the failure disappears completely: the owner of the event cannot tell that a handler broke, which one it was, or why. Owners should be able to subscribe to these failures and receive the failing handler, the exception, and the original sender and arguments. Firing must behave as it does now: every remaining handler still runs and FireEvent never throws. An owner that does not subscribe should see no difference at all.

Today `FireEvent` in `SafeEventNS` copies `_handlers.Values` under the dictionary's read lock and releases that lock. It then walks the copy. For each entry it takes the handler's own read lock, checks `Subscribed`, and calls the handler inside `try { handler(sender, args); } catch { }`. The comment there says the exception is swallowed so the remaining handlers still run. That goal is right. The cost is that the exception object is dropped on the spot, so nothing in the program ever learns that a subscriber failed.

What is missing is a way to be told. I want the failure reported while keeping both guarantees the class gives now: the loop goes on to the next handler, and `FireEvent` itself does not throw. Other approaches either give up a guarantee or do not match the class. I could collect the exceptions and throw them together once the loop ends. That changes what every caller of `FireEvent` gets, and a caller that fires from a receive loop would suddenly need a try block. I could store a plain callback in a settable property. That adds a second subscription style next to the class's own `Event`. A normal .NET event fits best: `HandlerError`, of type `EventHandler<SafeHandlerErrorEventArgs<TArgs>>`.

The arguments type holds the failing `Handler`, the `Exception`, and the `Sender` and `Args` passed to `FireEvent`. With the handler the subscriber can tell which one failed, and can unsubscribe it if it chooses. The original sender and args give the context of the failing call. The sender of `HandlerError` itself is the `SafeEventNS` instance. I make the new type public because it appears in a public event's signature, unlike the internal `SafeHandlerInfo`. Its members are read-only properties with private setters, since nobody should rewrite an error report after it is made.

Where the report is raised matters because of the per-handler lock. If I raised `HandlerError` inside the catch, the error subscriber would run while this thread still holds the failed handler's read lock. `Unsubscribe` has a special case for that: it checks `IsReadLockHeld` and skips the write lock. So an unsubscribe from that point would probably still work, but only through a path meant for a handler removing itself. Anything slower in the error subscriber would also hold up a concurrent `Unsubscribe` of that handler for no reason. So I keep the exception in a local `handlerException`, let the finally release the read lock as it does now, and raise the report only after that. Then an error subscriber that unsubscribes the failed handler goes through the normal path: `inOwnCall` is false, and it takes the handler's write lock with no reader on this thread.

The raising happens in a protected virtual `OnHandlerError`. `FireEvent` is already virtual, so a derived class may want to change how failures are reported, for example by marshalling them elsewhere. The method copies `HandlerError` into a local before the null check. Another thread may unsubscribe the last error subscriber between the check and the call. A field-like event's add and remove are already thread-safe in C#, so no further locking is needed for the event itself.

If the error subscriber throws, I swallow that exception inside `OnHandlerError`. If I let it escape, `FireEvent` could throw, and the handlers after the failed one would be skipped. That is exactly what the class promises not to do. Reporting an error about an error subscriber would lead to recursion with no natural end, so a silent catch is the honest limit here.

With no `HandlerError` subscribers, the path is the same as today apart from a null check after each handler and one more null check after each failing handler. The same handlers are called in the same order, under the same locks, and `FireEvent` returns normally. The `SafeEvent` class is untouched. It lets handler exceptions propagate, and its existing callers, which subscribe with `Event +=` and fire with `FireEvent`, get exactly what they get now.

Here is a concrete case: two subscribers, A and B, where A throws `InvalidOperationException` with message "x" and B records that it ran. Under the present lines, `FireEvent(owner, e)` runs A, discards the exception, runs B, and returns. The only trace is B's record. Under the new lines, A's call throws and the exception is kept. A's read lock is released, and `HandlerError` fires once with sender being the `SafeEventNS` instance, `Handler` being A, `Exception.Message` "x", `Sender` being owner and `Args` being e. Then B runs and `FireEvent` returns normally. If both A and B throw, there are two reports, one per failure, in the order the loop visited them. That order is dictionary enumeration order, as the existing comment already warns.

A second case: a handler that was unsubscribed after the snapshot has `Subscribed` false. It is never called, so `handlerException` stays null and nothing is reported, which is right. Another case is a handler that throws and is then unsubscribed by another thread before the report. The report still carries `handlerInfo.Handler`, which stays valid after removal from the dictionary. The failure really happened, so reporting it is correct.

Several threads firing at once each report their own failures on their own thread, because `handlerException` is local to each loop iteration. Nothing is shared between them except the `HandlerError` delegate, which is read once per report.

Comments need mending. The file header should say that `SafeEventNS` does not let handler exceptions escape and passes them to `HandlerError` instead. The Korean summary on `FireEvent` says the method does nothing besides invoking handlers. That is no longer true, so I drop that clause and add a line about error reporting. The inline comment that says the exception is swallowed now has to say it is kept and reported.

A test should check these things. With A throwing and B normal, B still runs, `FireEvent` does not throw, and exactly one `HandlerError` report arrives carrying A, the thrown instance, and the original sender and args. An error subscriber that unsubscribes A must not deadlock, and A must not run on the next `FireEvent`. An error subscriber that itself throws must not stop B or make `FireEvent` throw. With no error subscribers, behaviour must match today.

@@ -5,6 +5,8 @@
  * ReaderWriterLockSlim. It snapshots the dictionary before firing, then calls each handler under
  * that handler's own read lock, so an Unsubscribe from another thread waits for the running call
  * to finish. A handler removed after the snapshot is skipped because its Subscribed flag is false.
+ * SafeEventNS never lets a handler's exception escape FireEvent; subscribers of its HandlerError
+ * event receive each one instead, together with the failing handler and the original arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
         /// Guards only the dictionary; each SafeHandlerInfo's own lock guards its Subscribed flag.
         /// </summary>
         private ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Raised once for every exception a handler throws during FireEvent, after that handler's
+        /// call has returned and its own lock is released, so an error subscriber may unsubscribe
+        /// the failed handler. The remaining handlers still run afterwards.
+        /// </summary>
+        public event EventHandler<SafeHandlerErrorEventArgs<TArgs>> HandlerError;
 
         public event EventHandler<TArgs> Event
         {
@@ -165,7 +174,9 @@
         }
 
         /// <summary>
-        /// 해당 함수를 호출하면 리스트를 순회하며 갖고 있는 EventHandlerInfo.Handler 를 Invoke한다. 그 외의 액션은 하지 않는다
+        /// 해당 함수를 호출하면 리스트를 순회하며 갖고 있는 EventHandlerInfo.Handler 를 Invoke한다.
+        /// A handler that throws does not stop the loop; its exception is passed to HandlerError
+        /// subscribers and FireEvent itself does not throw.
         /// </summary>
         /// <param name="args"></param>
         public virtual void FireEvent(object sender, TArgs args)
@@ -181,6 +192,7 @@
 
             foreach (var handlerInfo in handlerInfos)
             {
+                Exception handlerException = null;
                 // Several threads may hold this read lock and run the same handler at once, while
                 // Unsubscribe's write lock waits for all of them.
                 handlerInfo.Lock.EnterReadLock();
@@ -189,19 +201,43 @@
                     if (handlerInfo.Subscribed)
                     {
                         var handler = handlerInfo.Handler;
-                        // A handler's exception is swallowed so the remaining handlers still run.
+                        // A handler's exception is kept and reported below, after this handler's
+                        // read lock is released, so the remaining handlers still run.
                         try
                         {
                             handler(sender, args);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            handlerException = ex;
+                        }
                     }
                 }
                 finally
                 {
                     handlerInfo.Lock.ExitReadLock();
                 }
-            }
+
+                if (handlerException != null)
+                    OnHandlerError(handlerInfo.Handler, handlerException, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises HandlerError for one failed handler call. An exception thrown by an error
+        /// subscriber is swallowed so FireEvent still reaches the remaining handlers.
+        /// </summary>
+        protected virtual void OnHandlerError(EventHandler<TArgs> failedHandler, Exception exception, object sender, TArgs args)
+        {
+            var errorHandler = HandlerError;
+            if (errorHandler == null)
+                return;
+
+            try
+            {
+                errorHandler(this, new SafeHandlerErrorEventArgs<TArgs>(failedHandler, exception, sender, args));
+            }
+            catch { }
         }
     }
     internal class SafeHandlerInfo<TArgs>
@@ -216,4 +252,24 @@
             Handler = handler;
         }
     }
+
+    /// <summary>
+    /// Describes one handler call that threw during SafeEventNS.FireEvent.
+    /// </summary>
+    public class SafeHandlerErrorEventArgs<TArgs> : EventArgs
+        where TArgs : EventArgs
+    {
+        public EventHandler<TArgs> Handler { get; private set; }
+        public Exception Exception { get; private set; }
+        public object Sender { get; private set; }
+        public TArgs Args { get; private set; }
+
+        public SafeHandlerErrorEventArgs(EventHandler<TArgs> handler, Exception exception, object sender, TArgs args)
+        {
+            Handler = handler;
+            Exception = exception;
+            Sender = sender;
+            Args = args;
+        }
+    }
 }
